A cable canal fitting has no short text saying what it is and what size it is. Turned into text it gives only its DbName, and the readable name of its type exists only as the last part of the catalogue path. Code that lists or picks fittings therefore has to cut up that path and know which dimensions belong to which type. A fitting should be able to supply its type name on its own, and a one-line summary of type plus the dimensions that apply to it, once entered. Catalogue paths and the existing text form must stay as they are.

The need comes from where the readable type name lives now. The Category getter starts with base.Category plus a backslash and then appends a Russian label chosen by a switch on FittingType. That label is exactly what a person wants to read in a list of fittings, but it never leaves the getter on its own. ToString does not help either, because it returns DbName and nothing about type or size.

A caller who wants the label today has to take the text after the last backslash of Category. That works for the fixed labels, but for OTHER the last part is whatever the user typed into DbOtherName. If that name is "Ввод\вывод", cutting at the last backslash yields only "вывод". The information is complete inside the getter and damaged outside it, so the class itself should hand it out.

Size has a similar problem. The header comment says that the angle-like types are grouped by IsAngle and that the T-piece dimensions are tied to a single FittingType value. So there are two sets of numbers, and anyone printing a size has to repeat that rule. CcAutoLinker already reads all four branch dimensions of a T-piece by name to match it, which is right for matching, but a display text should not need the same knowledge in every place that shows one.

I give the type name its own read-only property, FittingTypeText, and let Category be the base path, the backslash and that property. The switch moves over with its labels untouched, and each case returns its text directly instead of appending to a local. The alternative is a second switch beside the first, but then a new fitting type would need its label in two places and the two would drift apart. One switch keeps the folder name and the displayed name identical by construction.

On top of that comes FittingSummary, which joins the type name with the size. I do not change ToString to return it. The present result is DbName, and trees or combo boxes probably rely on that, so altering it would change texts that nobody asked to change. A separate property lets a caller opt in. I also leave both new properties without a DataFieldPrimitive attribute, since that attribute probably ties a member to the property grid or to storage, and a computed text belongs in neither.

The choice of dimensions follows the type and not the numbers. When IsAngle is true the summary uses Width and Depth; when the type is TRIPLE it uses the main and outgoing branch pairs; otherwise there is no size. Picking whichever pair happens to be non-zero would look simpler, but the FittingType setter hands over only the type value and clears no dimension itself. A record switched from a T-piece to a joint may therefore still hold branch values, and a summary driven by the numbers would print them against the wrong type.

Take an inside angle with Width 60 and Depth 40. Under the present lines ToString gives its DbName and Category gives the base path followed by "\Угол внутренний", so neither carries the size. Under the new lines both of those results are the same as before, FittingTypeText is "Угол внутренний" and FittingSummary is "Угол внутренний 60x40".

For a T-piece with a main branch of 100 by 60 and an outgoing branch of 60 by 40, Category ends in "\Т-переход" both before and after. The summary becomes "Т-переход 100x60/60x40", main branch first. The slash separates the two sections, and in both pairs the Width property comes before the Depth property, so the order is the same for every type.

Missing values need a decision. The dimensions are plain doubles, so an untouched record holds zero, and "Угол внутренний 0x0" would be noise. I treat a pair as known only when both numbers are above zero, and otherwise the summary is the type name alone. For a T-piece both pairs must be known. With only the main branch filled in, "Т-переход 100x60" would look like a complete size while hiding that the outgoing branch is unset, so I prefer to show no size at all.

Two type cases stay without a size on purpose. OTHER shows only the user's name, or "Пользов. тип" when that name is empty, because neither documented dimension group covers it. A number outside the enum matches no case, so FittingTypeText is empty and Category is still the base path with its trailing backslash, just as the unmatched switch leaves it now. The summary is then empty too, provided IsAngle is false for such a value, which still has to be checked.

Numbers are formatted with the current culture, so 62.5 appears as "62,5" under Russian settings, which suits a text meant for people. The separator is a plain Latin x, to avoid a character that might not survive the encoding of some export. Nothing should parse this string back; matching code keeps comparing the numeric properties as CcAutoLinker does. The comment on the FittingType setter should also mention the summary, because it lists what is computed from the type, and the header should describe the new texts.

A test should first pin Category for every enum value, for OTHER with and without a name, and for an undefined number, since that getter is rearranged and its results must not move. Then it should check the summary for the two examples above, for an angle with only one dimension set, for a T-piece with only its main branch set, and for a T-piece with full branch values that is switched to JOINT while Width and Depth are zero. That last one should read just "Соединение на стык". ToString should still equal DbName throughout.

@@ -3,7 +3,8 @@
  * or a user-named type. Its DataType attribute excludes it from the Electrica application.
  * FittingType drives the rest. IsAngle groups the angle-like types, and the angle dimension
  * filters test it by name. The T-piece dimensions are tied to a single FittingType value. Category
- * builds a subfolder name from the type, using DbOtherName for the user-defined kind.
+ * adds a subfolder named by FittingTypeText, which uses DbOtherName for the user-defined kind.
+ * FittingSummary joins that type name with the dimensions that apply to the type.
  */
 using Galmeria.Acad;
 using Galmeria.Data;
@@ -35,8 +36,8 @@
         public ScsCableFittingTypeEnum FittingType
         {
             get { return _fittingType; }
-            // Routed through SetCategoryChangedValue because both Category and IsAngle are
-            // computed from the type.
+            // Routed through SetCategoryChangedValue because Category, IsAngle and FittingSummary
+            // are all computed from the type.
             set { SetCategoryChangedValue(ref _fittingType, value);; }
         }
         // Integer view of FittingType; any integer is cast without a range check. An undefined
@@ -92,6 +93,12 @@
             get { return _depth; }
             set { _depth = value; }
         }
+
+        // Size text such as 60x40, also used for T-piece branches; empty until both are entered.
+        private static string FormatSize(double width, double depth)
+        {
+            return width > 0 && depth > 0 ? string.Format("{0}x{1}", width, depth) : string.Empty;
+        }
         #endregion
 
         #region Габариты тройников
@@ -135,6 +142,17 @@
         {
             get { return _depthOutBranch; }
             set { _depthOutBranch = value; }
+        }
+
+        // Main branch, then outgoing branch, e.g. 100x60/60x40; empty unless both are known.
+        private string TripleSizeText
+        {
+            get
+            {
+                string main = FormatSize(WidthMainBranch, DepthMainBranch);
+                string outgoing = FormatSize(WidthOutBranch, DepthOutBranch);
+                return main.Length > 0 && outgoing.Length > 0 ? main + "/" + outgoing : string.Empty;
+            }
         }
         #endregion
 
@@ -163,54 +181,72 @@
             }
             set { }
         }
+
+        // Type name followed by the dimensions that apply to the type, for display only. The size is
+        // left out while it is incomplete and for types that have no dimensions of their own.
+        public string FittingSummary
+        {
+            get
+            {
+                string size = string.Empty;
+                if (IsAngle)
+                {
+                    size = FormatSize(Width, Depth);
+                }
+                else if (FittingType == ScsCableFittingTypeEnum.TRIPLE)
+                {
+                    size = TripleSizeText;
+                }
+                return size.Length > 0 ? FittingTypeText + " " + size : FittingTypeText;
+            }
+        }
+
         // Shows the record by its DbName wherever the object is turned into text.
         public override string ToString()
         {
             return DbName;
         }
 
+        // Category always gets a trailing backslash first, then the type name, e.g. PLAIN_ANGLE
+        // gives base + \Угол плоский.
         public override string Category
         {
-            get
-            {
-                // Category always gets a trailing backslash first, then a type-specific name, e.g.
-                // PLAIN_ANGLE gives base + \Угол плоский.
-                string category = base.Category + @"\";
+            get { return base.Category + @"\" + FittingTypeText; }
+        }
+
+        // Readable name of the fitting type; empty for an undefined FittingType value.
+        public string FittingTypeText
+        {
+            get
+            {
                 switch (FittingType)
                 {
                     case ScsCableFittingTypeEnum.INSIDE_ANGLE:
-                        category += "Угол внутренний";
-                        break;
+                        return "Угол внутренний";
                     case ScsCableFittingTypeEnum.OUTSIDE_ANGLE:
-                        category += "Угол внешний";
-                        break;
+                        return "Угол внешний";
                     case ScsCableFittingTypeEnum.PLAIN_ANGLE:
-                        category += "Угол плоский";
-                        break;
+                        return "Угол плоский";
                     case ScsCableFittingTypeEnum.TRIPLE:
-                        category += "Т-переход";
-                        break;
+                        return "Т-переход";
                     case ScsCableFittingTypeEnum.CORK:
-                        category += "Заглушка";
-                        break;
+                        return "Заглушка";
                     case ScsCableFittingTypeEnum.OTHER:
                         // OTHER uses the user's name, falling back to a fixed label when
                         // DbOtherName is null or empty.
                         if (string.IsNullOrEmpty(DbOtherName))
                         {
-                            category += "Пользов. тип";
+                            return "Пользов. тип";
                         }
                         else
                         {
-                            category += DbOtherName;
+                            return DbOtherName;
                         }
-                        break;
                     case ScsCableFittingTypeEnum.JOINT:
-                        category += "Соединение на стык";
-                        break;
-                }
-
-                return category;
+                        return "Соединение на стык";
+                }
+
+                return string.Empty;
             }
         }
     }
